The next chit number for a PrtChitCs header is not worked out reliably. The lookup decides whether the day already has chits from the recordset's reported row count. If that count is unknown, a busy day restarts at chit 1 and the new header duplicates an existing number. On a day with no chits yet, the maximum comes back NULL, and the first number depends on how a general null-mapping helper treats empty text. The next number should come from the aggregate row itself. A day with no chits should always start at 1, and otherwise use the day's highest plus one.

Today ftFindNoPrtChitCs runs a `Max(PrtChtNo)` query for Prt's year, month and day. It opens the query keyset and read-only on the shared GAdoRst1 and stores `RecordCount` in iRow. If iRow is at least 1 it reads the PrtChtNo field, turns it into text with ToString, passes that to `Str.goGetNullValue` and adds one. Otherwise it sets GiPrtChtNo to 1. gtWritePrtChitCs calls this before building its insert, so whatever lands in GiPrtChtNo becomes the chit number stored for the header.

The method has two weak points. First, the branch rests on `RecordCount`, which tells how many rows the provider counted, not what the query returned. An aggregate without GROUP BY always produces exactly one row, so the count carries no information. If the count is ever reported as zero or as the unknown value -1, the else branch fires on a day that already has chits. The method then hands out 1 again, and the insert writes a duplicate chit number. Second, on an empty day the field is DBNull. `DBNull.ToString()` gives empty text, so the first chit of the day depends on what `goGetNullValue` returns for "". The existing comment admits this. That helper is probably meant for general field cleanup, not for this rule, and nothing here pins its result.

I want the decision to rest on the data. I check `EOF` on the open recordset, which directly says whether a row is there. I capture the PrtChtNo value into a local object only when a row exists. Then I branch on that value. If it is null (no row) or DBNull (no chits for the day), the chit number is 1. Otherwise it is `goGetNullValue(value.ToString()) + 1`, the same expression as today. The normal case therefore produces exactly the number it produces now, with the same conversion and the same result type.

I considered keeping the `RecordCount` test and only adding a DBNull check inside its branch. That leaves the duplicate-number risk in place, because the fallback to 1 would still trigger whenever the count is unreliable. I also considered changing the cursor type so that RecordCount is guaranteed. That would alter how the shared GAdoRst1 is opened, and it still answers the wrong question. Reading EOF and the value handles both problems in one place and does not touch the query text or the cursor arguments.

iRow has no other use, so it gives way to an object local holding the maximum. `DBNull` comes from System, which the file already imports, and `EOF` is a standard ADODB recordset property next to RecordCount. The recordset is still closed at the end exactly as before, so the next user of GAdoRst1 is unaffected. The comments that describe the "normally taken" branch and the dependence on goGetNullValue become false, so I rewrite them. I also add to the summary that an empty day starts at 1.

Some examples. For a day whose highest stored chit is 57, the old lines give 57 + 1 = 58 whenever RecordCount is 1, and the new lines read 57 and also give 58. For a day with no chits, the old lines give `goGetNullValue("") + 1`, whatever that works out to. The new lines see DBNull and give 1. For a day with highest chit 57 where the provider reports RecordCount as -1, the old lines give 1, colliding with the existing chit 1. The new lines see a row, read 57 and give 58.

Callers see no signature change. gtWritePrtChitCs still calls ftFindNoPrtChitCs first, and it still overwrites GiPrtChtNo even when a zero date later skips the insert. Pan keeps calling gtWriteBdlGodsCs and gtWritePrtChitCs, and the delivery form keeps calling gtWriteBdlGodsCs, as they do now. The only visible difference is on an empty day, and whenever the row count would have misled the old branch.

A test should pin three cases against PrtChitCs. A date with no rows must yield GiPrtChtNo 1. A date whose highest PrtChtNo is 57 must yield 58. Two consecutive header writes for the same date must get consecutive numbers, with no repeat of 1 after the first. If the test harness can substitute a recordset whose RecordCount is -1, it should confirm that the number still follows the stored maximum.

@@ -84,11 +84,12 @@
 		}
 		/// <summary>
 		/// Sets Prt.GiPrtChtNo to the highest chit number already stored for Prt's year, month and
-		/// day, plus one. For example, if the day's highest is 57, the new chit gets 58.
+		/// day, plus one. For example, if the day's highest is 57, the new chit gets 58. A day with
+		/// no chits yet always starts at 1.
 		/// </summary>
 		static void ftFindNoPrtChitCs()
 		{
-			int iRow = 0;
+			object oMaxChtNo = null;
 			
 			// Max without GROUP BY always yields exactly one row, even when the day has no chits
 			// yet. In that case its value is NULL.
@@ -97,20 +98,25 @@
 			// GAdoRst1 and fStrSQL are shared, so this method must not be interleaved with other
 			// code using them.
 			Ado.GAdoRst1.Open(Com.gsSQL(Dpn.fStrSQL, 1), Ado.GAdoCon1, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
-			iRow = Ado.GAdoRst1.RecordCount;
-			
-			// Because of the single aggregate row, this branch is the one normally taken,
-			// including on an empty day. The else branch covers only a recordset that reports no
-			// rows.
-			if (iRow >= 1)
-			{
-				// On an empty day the field holds DBNull, whose ToString gives empty text. The
-				// first chit of a day therefore depends on how goGetNullValue maps that text.
-				Dpn.Prt.GiPrtChtNo = Str.goGetNullValue((Ado.GAdoRst1.Fields["PrtChtNo"].Value).ToString()) + 1;
+			
+			// The aggregate row is read directly instead of trusting RecordCount, which a provider
+			// may report as 0 or -1 even though the row is there. Falling back to 1 in that case
+			// would reuse a chit number the day already has.
+			if (!Ado.GAdoRst1.EOF)
+			{
+				oMaxChtNo = Ado.GAdoRst1.Fields["PrtChtNo"].Value;
+			}
+			
+			// No row, or a NULL maximum on an empty day, starts the day at chit 1. DBNull is
+			// checked here so the first number does not depend on how goGetNullValue maps the
+			// empty text that DBNull.ToString gives.
+			if (oMaxChtNo == null || oMaxChtNo is DBNull)
+			{
+				Dpn.Prt.GiPrtChtNo = 1;
 			}
 			else
 			{
-				Dpn.Prt.GiPrtChtNo = 1;
+				Dpn.Prt.GiPrtChtNo = Str.goGetNullValue(oMaxChtNo.ToString()) + 1;
 			}
 			
 			// The recordset is closed so the next caller can reopen GAdoRst1.
